The effect handle decides what kind of effect a row holds in two different ways. The news check that gates the menu wants a function node whose data is "news", but the edit path opens the news editor for any non-operator node with that data. A row whose current tree neither editor handles also leaves the dropdown dead: nothing opens and the menu never appears. Choosing news on a row that already holds news discards its content. The kind test should be the same everywhere, and news should reopen with its content.

The handle has two places that decide what sort of effect a row currently holds. The NewsValid property treats a row as news only when SyntaxTree.Type is "function" and SyntaxTree.Data is "news". ClickedEditCurrent, which the dropdown calls whenever HasCurrent is true, first sends operator trees to the assignment overlay, and then, in the else branch, sends any tree whose Data is "news" to the news overlay, whatever its Type. These two tests disagree.

The first consequence is that a node of some type other than operator or function that happens to carry the data "news" is handed to the news overlay. Yet NewsValid, the gate that is supposed to protect the single news slot, does not count that row as news. The news editor then gets a tree it was never meant to edit, and the two halves of the handle disagree about whether this row is the news row.

The second consequence sits in ClickedDropdown. After the right-click check it tests HasCurrent and, if that is true, calls ClickedEditCurrent and returns at once. The comment inside ClickedEditCurrent says plainly that any other current tree opens nothing. So for a row whose tree is, say, a function node with data other than "news", clicking the dropdown saves the row and then does nothing. The panel menu is never shown, so the user cannot even replace the effect with an assignment or with news from this button. The row is stuck unless some other route exists.

The third weakness is in ClickedSetNews. The comment on NewsValid says news is allowed for a row that is itself the news function "so that it can be reopened". But ClickedSetNews, once NewsValid passes, saves and then sets SyntaxTree to EventNode.Null before opening the news overlay. If it is ever called on a row that already holds news, which NewsValid explicitly permits, the existing news content is thrown away and a blank editor opens. That is a reset, not a reopening.

All three come from the same root: there is no single notion of what counts as the news effect and what counts as an assignment. I want one definition of each and every decision to use it. I add two private static predicates next to the XML helpers. One holds when a tree's Type is "function" and its Data is "news". The other holds when its Type is "operator". NewsValid keeps its container check and uses the news predicate for the second clause. That clause is the same expression as today, so NewsValid's answer does not change for any tree.

For the dispatch I keep ClickedEditCurrent public and void, because other code, probably menus or panels wired through the editor, may call it by name. Its body moves into a private method that saves, returns false when there is no current tree, opens the assignment overlay for assignment trees, opens the news overlay for news trees, and returns false for anything else. ClickedEditCurrent just calls it and ignores the result. ClickedDropdown now returns early only when HasCurrent is true and that method reports that an editor opened. Otherwise it falls through to the existing code that closes the right-click menu, toggles the panel menu at the anchor and enables item 1 according to NewsValid.

I considered making ClickedEditCurrent itself return bool. It would still compile where it is called as a statement. But methods bound by name through NGUI's EventDelegate are expected to return void, so a public signature change could quietly break bindings made elsewhere. A private helper avoids that. I also considered having the unknown-tree case open some default editor. Guessing which editor suits a tree neither one recognises seems worse than showing the menu, where the user picks.

In ClickedSetNews I keep the NewsValid guard and the Save call. The tree is now cleared only when it is not already a news tree, so a row that holds news reopens the news overlay with its own content. ClickedAssignment stays as it is. The dropdown already routes assignment rows straight to their editor, and nothing in the comments promises that choosing assignment reopens an existing one. Changing it would be a separate decision.

Take a row whose tree has Type "function" and Data "news". Today NewsValid is true through its second clause, and the dropdown opens the news overlay. With the shared predicate both stay the same, since the predicate is exactly that test. Now take a row whose tree has a Type that is neither "operator" nor "function" but Data "news". Today the dropdown opens the news overlay while NewsValid ignores the row. With the change the news predicate is false and the assignment predicate is false, so the helper returns false and the panel menu opens. Item 1 of that menu is then enabled only if the container itself still allows news.

Take a row with Type "function" and Data "other". Today HasCurrent is true, ClickedEditCurrent saves and opens nothing, and ClickedDropdown returns, so the click has no visible effect. With the change the same save happens, the helper returns false, and the menu opens at menuAnchor. The row can then be turned into an assignment or, if allowed, news.

On the edge cases, the right-click branch comes first and is untouched. An empty row still skips the edit attempt entirely, because the HasCurrent test is evaluated before the helper is called, so its dropdown behaves exactly as before. For an unrecognised tree, Save now runs once in the helper and again when the user picks a menu item, since both ClickedAssignment and ClickedSetNews save first. That is probably harmless, as Save is already called freely at the start of each entry point, but it is worth confirming that it only writes the row's state. Operator trees are checked before news trees in both the old and new code, and the two predicates cannot both hold for one tree, so the order does not matter for correctness.

Callers that go through XMLFromTree and TreeFromXML are unaffected, because those static methods are not touched and EffectBlock keeps calling them as before. The Singleton and Last setters, Refresh and the add button are also unchanged, so EffectBlock's setup continues to work. The header comment describes the dropdown as editing an existing effect or otherwise opening the menu. That becomes incomplete, so I rewrite it to state the shared kind test, the fallback to the menu for trees neither editor handles, and the reopening of existing news. I also reword the NewsValid comment so it points at the shared test.

A test should pin down four things. A news function row opens the news overlay from the dropdown. A non-function node with data "news" opens the menu rather than the news overlay. A function node with other data opens the menu rather than doing nothing. And ClickedSetNews on a row already holding news passes its existing tree to the overlay instead of EventNode.Null. It should also check that NewsValid gives the same answers as before for the container-permits and row-is-news cases.

@@ -1,9 +1,12 @@
 /*
  * Handle for one effect row: it shows the add button only on the last row of a non-singleton
- * container, and opens either the assignment editor or the news editor. The dropdown button edits
- * an existing effect or otherwise opens the panel menu, whose second item is enabled only while
- * news is allowed. Setting Singleton or Last refreshes the handle at once, so the button state
- * follows the container.
+ * container, and opens either the assignment editor or the news editor. An effect counts as an
+ * assignment when its tree is an operator and as news when its tree is the news function; the
+ * same test decides both which editor opens and whether news is allowed. The dropdown button
+ * edits an existing effect of either kind, and otherwise (no effect, or one that neither editor
+ * handles) opens the panel menu, whose second item is enabled only while news is allowed.
+ * Choosing news on a row that already holds news reopens it with its content. Setting Singleton
+ * or Last refreshes the handle at once, so the button state follows the container.
  */
 using UnityEngine;
 
@@ -65,8 +68,8 @@
 		get
 		{
 			// News is allowed when the container holds none yet, or when this row is itself the
-			// news function, so that it can be reopened.
-			return (block.Container as EffectBlockContainer).NewsValid || (SyntaxTree.Type == "function" && SyntaxTree.Data == "news");
+			// news function (by the same test the editors use), so that it can be reopened.
+			return (block.Container as EffectBlockContainer).NewsValid || IsNewsTree(SyntaxTree);
 		}
 	}
 
@@ -84,6 +87,19 @@
 	public static EventNode TreeFromXML(ParameterEffect effect)
 	{
 		return OutcomeExpressionEditorOverlay.TreeFromXML(effect);
+	}
+
+	// The news effect is a function node named news; a node of any other type that happens to
+	// carry the same data is not news.
+	private static bool IsNewsTree(EventNode tree)
+	{
+		return tree.Type == "function" && tree.Data == "news";
+	}
+
+	// Assignments are operator nodes and are edited in the expression overlay.
+	private static bool IsAssignmentTree(EventNode tree)
+	{
+		return tree.Type == "operator";
 	}
 
 	public override void Initialise()
@@ -110,9 +126,10 @@
 			block.ClickedSelected();
 			return;
 		}
-		if (HasCurrent)
+		// An existing effect opens its editor; one that neither editor handles falls through to
+		// the menu so that it can still be replaced.
+		if (HasCurrent && TryEditCurrent())
 		{
-			ClickedEditCurrent();
 			return;
 		}
 		if ((bool)Panel.RightClickMenu)
@@ -125,20 +142,31 @@
 
 	public void ClickedEditCurrent()
 	{
+		TryEditCurrent();
+	}
+
+	// Saves the row and opens the editor that matches its current tree: assignment trees open
+	// the assignment overlay and news trees the news overlay. Returns false when the row holds
+	// no effect or one that neither editor handles, so that the caller can fall back to the
+	// panel menu.
+	private bool TryEditCurrent()
+	{
 		Save();
-		if (HasCurrent)
+		if (!HasCurrent)
 		{
-			// Operator trees open the assignment overlay and news trees the news overlay; any
-			// other current tree opens nothing.
-			if (SyntaxTree.Type == "operator")
-			{
-				OpenEditor(assignmentOverlay);
-			}
-			else if (SyntaxTree.Data == "news")
-			{
-				OpenEditor(newsOverlay);
-			}
+			return false;
 		}
+		if (IsAssignmentTree(SyntaxTree))
+		{
+			OpenEditor(assignmentOverlay);
+			return true;
+		}
+		if (IsNewsTree(SyntaxTree))
+		{
+			OpenEditor(newsOverlay);
+			return true;
+		}
+		return false;
 	}
 
 	public void ClickedAssignment()
@@ -153,7 +181,12 @@
 		if (NewsValid)
 		{
 			Save();
-			SyntaxTree = EventNode.Null;
+			// A row that already holds news keeps its tree, so the editor reopens with the
+			// existing content instead of a blank one.
+			if (!IsNewsTree(SyntaxTree))
+			{
+				SyntaxTree = EventNode.Null;
+			}
 			OpenEditor(newsOverlay);
 		}
 	}
